A heater report that stops partway through a record still yields an entity for the leftover bytes, with zeros for the missing part, and one short read mid-file shifts every later record. Reading should add only complete records and stay aligned however the underlying stream delivers its bytes. A monthly report cut inside its period should leave the collection's period untouched, and a single-record read that comes up short should leave its entity untouched. The returned byte total still includes the leftover bytes, and callers need a DiscardedBytes value on the stream giving their number, zero for a complete report.

The stream turns a report into entities by reading fixed-size blocks: an 8-byte period at the front of monthly reports, then records of 13 bytes for daily reports and 25 otherwise. Each block is fetched with one Read call, and nothing compares the count that comes back with the size asked for. The count is only added to the running total. The decoding therefore always assumes that the buffer is full.

That assumption fails in two ways. The first is a report that ends inside a record. The buffer is freshly allocated, so the bytes that never arrive stay zero, the group number and hours are taken from it regardless, and the entity goes into collection.Items. The existing comment in the record overload says as much. Someone looking at the printed report sees a heater group with plausible figures in some columns and zeros in others, and cannot tell that the data is missing.

The second is less obvious. Stream.Read may return fewer bytes than requested even when more are coming. A plain local file rarely does this, but the factory builds this class from a Stream it is handed, so I should not rely on a particular kind of source. After a short read in the middle, the next record starts at the wrong byte and every following one is misaligned too.

Take a daily report of 30 bytes, which is two records of 13 and a remainder of 4. Say the remainder is 05 10 00 2C. Today the third call returns 4, and the entity gets group number 5, a first value of 16 from 10 00, and a second value built from 2C and a zero that was never in the file, so 44. The other four values are zero. The collection ends up with three items and the method returns 30. With the new behaviour it holds two items, the method still returns 30, and DiscardedBytes is 4.

Now take a healthy daily report of 26 bytes whose source hands over only 10 bytes on the first call. Today the first entity is decoded from those 10 bytes, and the next 13-byte read begins at byte 10, which is the high byte of the first record's fifth value. That byte becomes a group number. A third read then picks up the last 3 bytes, so two real records turn into three wrong entities. If the first read is continued for the missing 3 bytes, both records come out whole and nothing is discarded.

Both problems have the same cure at the bottom: a private FillBuffer that keeps calling Read at the next free position until the buffer is full or Read returns zero. After that, a count below the buffer length means only one thing, that the stream has ended. Without this step I could not safely drop short records, because I would be throwing away good data whenever a source delivered slowly. So the completion loop has to come first, and the decision to discard rests on it.

I considered checking up front whether the length of the stream minus the header divides evenly by the record size. It would catch a cut file, but it does nothing for short reads, and it says nothing about a source that stops delivering before its stated length. Throwing an exception on a cut file is another option. That would turn reports that open today into failures and lose the complete records in front of the cut, which are still good. Keeping the whole records and reporting the remainder is gentler on existing callers.

Dropping bytes silently would only swap one hidden problem for another, so the stream needs to say that it did so. The return value cannot carry this: it is a byte total with the header included, and callers may depend on that meaning. I leave it as the sum of everything consumed, fragment included, and put the number of leftover bytes in a read-only DiscardedBytes property. It is reset at the start of each collection read, so a second read on the same object does not inherit an old figure.

The monthly period needs the same care. With a file of 3 bytes, say E8 07 04, the present code sets StartYear to 2024 and StartMonth to 4, then fills the rest from zeros, which leaves an end of the period that is no date at all. I return early in that case, before any of the period properties are assigned, with a total of 3 and DiscardedBytes at 3. An empty monthly report also takes this path: it returns 0, discards 0, and no longer writes zeros over whatever the collection held.

The record overload is public, so its behaviour for direct callers matters as well. Given enough bytes it decodes as before and returns the full length. When the stream ends early it now returns the smaller count and leaves the entity alone, where today it assigns at least GroupNo from a partly empty buffer. A direct caller can compare the count with the length it asked for. DiscardedBytes is deliberately not touched there, since it describes the reading of a whole report.

Inside the loop, the record size becomes a local, chosen by ReportType exactly as now: the daily size for Daily and the larger one for everything else. I need the number twice, once to ask for the record and once to judge the answer, and repeating 13 and 25 in the comparison would invite a mismatch. Naming the three sizes as constants keeps them together. The comparison is strictly less than, so a record that fills its buffer exactly is kept, including the last one in the file.

One side effect is welcome. Records are requested until the position reaches the length, so a source that returns zero while its position is still below its length would today keep adding zero-filled entities without end. With the new check the first such record stops the loop. DiscardedBytes is then 0, because no bytes were consumed for that record; the property counts leftovers and does not promise to detect every missing byte. I think that is the honest meaning, and its comment should speak only of discarded bytes.

Some existing comments would become false and have to follow. The file header says entities are added whatever their contents, the overload describes trailing zeros and a caller that adds the entity anyway, and its closing remark speaks of a single Read call. A record whose bytes are all present but all zero is still added. Only completeness decides, and I do not want to start judging contents here.

Tests should pin the boundaries. A daily stream of 26 bytes gives two items and zero discarded; 30 bytes gives two items, a return of 30 and 4 discarded; 12 bytes gives none and 12 discarded. A monthly stream of 33 bytes gives its period and one item, while 3 bytes leaves a preset period as it was. The most valuable case wraps a memory stream so that each Read hands out one byte at a time and expects the same entities and total as the unwrapped stream. Reading a cut report and then, after rewinding, reading again should report the same discarded count, not a doubled one.

@@ -4,8 +4,8 @@
  * monthly reports. It then passes one record after another to the record overload until the
  * position reaches the length. Each record starts with a group number byte followed by six
  * electricity-hour values, read in ByteOrders.Intel order. Daily records use 2 bytes per value for
- * 13 bytes in all; monthly records use 4 bytes per value for 25 bytes. Entities are added whatever
- * their contents.
+ * 13 bytes in all; monthly records use 4 bytes per value for 25 bytes. Only complete records are
+ * added, whatever their contents; the bytes of a cut header or record count as DiscardedBytes.
  */
 using Midarel;
 using Midarel.Entity;
@@ -23,6 +23,28 @@
     {
 
         /// <summary>
+        /// 月報の先頭にある期間のバイト数
+        /// </summary>
+        private const int PeriodLength = 8;
+
+        /// <summary>
+        /// 日報の1レコードのバイト数
+        /// </summary>
+        private const int DailyRecordLength = 13;
+
+        /// <summary>
+        /// 日報以外の1レコードのバイト数
+        /// </summary>
+        private const int MonthlyRecordLength = 25;
+
+        /// <summary>
+        /// 直前の集計の読み込みで、期間またはレコードの途中でストリームが終わっていたために
+        /// 破棄したバイト数を取得する。破棄したバイトがない場合は0。
+        /// </summary>
+        /// <remarks></remarks>
+        public int DiscardedBytes { get; private set; }
+
+        /// <summary>
         /// 指定されたパスを使用して、指定された読み取り/書き込みアクセス許可、共有許可、およびバッファサイズで、
         /// ストリームを初期化します。
         /// </summary>
@@ -117,13 +139,25 @@
             //読み込んだ件数を初期化
             int result = 0;
 
+            //破棄したバイト数を初期化
+            this.DiscardedBytes = 0;
+
             //月報の場合は先頭から期間を取得する
             if (this.ReportType == ReportType.Monthly)
             {
                 // Monthly files only: start year, month and day, then final year, month and day.
                 // Daily files start straight with records.
-                byte[] buffer = new byte[8];
-                result += Read(buffer);
+                byte[] buffer = new byte[PeriodLength];
+                int periodRead = FillBuffer(buffer);
+                result += periodRead;
+
+                //期間の途中で終わっている場合は、期間を設定せずに終了する
+                if (periodRead < PeriodLength)
+                {
+                    this.DiscardedBytes = periodRead;
+                    return result;
+                }
+
                 // Low byte first: bytes 0x10 and 0x00 give 0 * 256 + 16 = 16.
                 collection.StartYear = Convert.ToInt32((buffer[1] * 256) + buffer[0]);
                 collection.StartMonth = buffer[2];
@@ -143,10 +177,19 @@
                 entity.ReportType = this.ReportType;
 
                 //日報印刷なら13バイト、それ以外は25バイトを読み込む
+                int recordLength = MonthlyRecordLength;
                 if (this.ReportType == ReportType.Daily)
-                    result += this.Read(entity, 13);
-                else
-                    result += this.Read(entity, 25);
+                    recordLength = DailyRecordLength;
+
+                int recordRead = this.Read(entity, recordLength);
+                result += recordRead;
+
+                //レコードの途中で終わっている場合は、集計リストに追加せずに終了する
+                if (recordRead < recordLength)
+                {
+                    this.DiscardedBytes = recordRead;
+                    break;
+                }
 
                 //集計リストに追加する
                 collection.Items.Add(entity);
@@ -169,10 +212,14 @@
         public int Read(OutdoorHeaterEntity entity, int length)
         {
 
-            // The buffer is exactly one record long. A short read at the end of the stream leaves
-            // trailing zeros, and the caller still adds the entity.
-            byte[] buffer = new byte[length - 1 + 1];
-            int result = this.Read(buffer, 0, buffer.Length);
+            // The buffer is exactly one record long. Only the end of the stream leaves it partly
+            // filled; the caller then gets a count below length.
+            byte[] buffer = new byte[length];
+            int result = FillBuffer(buffer);
+
+            //レコードの途中で終わっている場合は、エンティティに設定しない
+            if (result < buffer.Length)
+                return result;
 
             //グループNo
             entity.GroupNo = buffer[0];
@@ -214,12 +261,41 @@
 
             }
 
-            // Returns the byte count from the single Read call, which the caller adds to its
-            // total.
+            // Returns the byte count of the whole record, which the caller adds to its total.
             return result;
 
         }
 
+        /// <summary>
+        /// バッファが一杯になるか、ストリームの終わりに達するまで読み込む。
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <returns>読み込んだバイト数。ストリームの終わりに達した場合だけバッファの長さより小さくなる。</returns>
+        /// <remarks></remarks>
+        private int FillBuffer(byte[] buffer)
+        {
+
+            //読み込んだバイト数を初期化
+            int total = 0;
+
+            while (total < buffer.Length)
+            {
+
+                // One Read call may return fewer bytes than requested before the stream ends.
+                int count = this.Read(buffer, total, buffer.Length - total);
+
+                //0バイトならストリームの終わり
+                if (count <= 0)
+                    break;
+
+                total += count;
+
+            }
+
+            return total;
+
+        }
+
     }
 
 }
